The recipe screen ignores or mishandles the status codes that the recipe library returns. A failed delete still marks the menu changed and gives the success beep. A restore never marks the menu changed, even when it succeeds, and says nothing when it fails. Edit releases a recipe it never obtained and leaves the list's ID in the form after a failed read. Save leaks the structure it built when a parameter is rejected. A failed list fetch still reads the list pointer. Each failure should be reported, leave state consistent, and release only what was obtained.

Every native call in this form returns a status, and the form treats those statuses unevenly. btnDel_Click guards the free and the "***" marker with iRet == 0. After that it calls set_change_flag() and PrilavelBeep(1, 50) whatever happened. If GemSetRcpInfo refuses the write, the name cell keeps the real name, yet f_menu.changed becomes 1 and the user hears the normal beep with no message. The recipe looks deleted from the menu's point of view even though nothing was stored.

btnRestore_Click has the opposite problem. It walks every row showing "***", clears flag and writes each recipe back. It never calls set_change_flag(), even though it changes stored data exactly as delete does. A delete followed by a restore therefore leaves the menu thinking there is still something to save, while a restore on its own goes unnoticed. A failed GemGetRcpInfo or GemSetRcpInfo inside the loop is silently dropped, and the reload afterwards shows the real name again with no explanation.

btnEdit_Click calls PrilavelFreeTRCP_INFO unconditionally after GemGetRcpInfo. When the read fails, the structure is still the fresh one from new TRCP_INFO(), and it is handed to the library's free anyway. The other callers only free what GemGetRcpInfo filled, so this one is out of line. Worse, edtID and edtName have already been set from the list row before the read. After a failed read the form shows that ID with an empty body and empty parameters. One press of OK would then overwrite the stored recipe with that empty content.

set_rcp_info ignores the result of PrilavelInitRcpInfo. If a PrilavelPutRcpPara call fails, it returns -1 straight out of the loop. By then rcp_info.name holds a CoTaskMem string and the library has sized the structure for n parameters. Neither is released on that path, and only the success path reaches FreeCoTaskMem and PrilavelFreeTRCP_INFO. Take three parameters where the second one is rejected: today the function shows the PARA 2 message, returns -1 and leaks both allocations. The new version shows the same message, releases both, and still returns -1.

get_rcp_id_list passes list_ptr to setup_id_list and to PrilavelFreeTTEXT_DLIST no matter what GemGetRcpList returned. list_ptr is a field that survives between calls. After the first successful fetch it still holds the address that was just freed. If a later call, from btnRefresh_Click or btnRestore_Click, fails without writing the pointer, PtrToStructure reads freed memory and the same block is freed a second time. A null pointer on a first failure would throw instead. The fix is to zero list_ptr right after every free and to skip the read and the free when the status is negative or the pointer is zero. In that case the user is told the list could not be fetched. id_count keeps its old value, so disp_list redraws the previous list rather than an empty grid. I take a negative status as failure here, matching the convention stated for set_rcp_info. Whether GemGetRcpList can return a positive count still has to be checked, and treating only negatives as failure is safe either way.

For delete I invert the check. When iRet is non-zero, the user gets a message naming the RCPID, class_lib.err_beep() sounds, and the method returns before set_change_flag(). On success the "***" marker, the flag and PrilavelBeep behave as before. The read, set and free sequence above it stays as it is, because it already frees only after a successful read.

For restore I count successes and failures while keeping the loop and its per-row free as they are. After the loop, set_change_flag() runs if at least one recipe was restored. A message with the failure count and err_beep follow if any failed. The list is then reloaded as before. Take two "***" rows that both restore: today f_menu.changed is untouched, and after the change it is 1. If one of the two fails, the menu is still marked changed for the one that went through, and the user learns that one restore failed. I keep restoring every "***" row rather than only the selected one. Narrowing it is a separate behaviour question and not part of this fix.

For edit, the free moves inside the success branch and wraps setup_rcp_info in try/finally. If setup_rcp_info throws, for example on a stored recipe with more parameters than dgvDef has rows, the native memory is still released. On failure I call reset_all_rcp_info() so the entry area returns to the "RCP_" placeholders, and I show a message naming the ID. OK then refuses to save until a real ID is typed, because set_rcp_info rejects a bare "RCP_". I keep the iRet >= 0 test the method already uses rather than changing it to == 0. That keeps the success condition the same for whatever non-negative codes the library reports.

In set_rcp_info I considered copying the two release calls into the PutRcpPara error branch. Instead, the loop breaks with iRet forced to -1, GemSetRcpInfo runs only when iRet is still non-negative, and one shared tail frees the name and the structure on every path that got past initialisation. That removes the early return which caused the leak, and it keeps a single release point. The "RCP情報の設定に失敗しました。" message still appears only when the store itself fails. If PrilavelInitRcpInfo fails, I report it and return its status before allocating the name. I assume a failed init leaves nothing to release, which probably holds but should be confirmed against the library. The comment about freeing and zeroing the name is reworded, since the free now happens on every path after init and not only after the store. The method summary gains a sentence saying so.

What a caller can notice: f_menu.changed is no longer set by a failed delete but is now set by a successful restore. New messages and error beeps appear on failed delete, restore, edit read and list fetch. btnOK_Click is unaffected apart from the init failure now being caught. It still sees a negative value on every failure and a non-negative one on success. The opening code that creates this form and sets fm and f_menu needs nothing new.

Tests should pin down several cases. A delete whose GemSetRcpInfo fails must leave the name cell unchanged and f_menu.changed at its previous value. A successful restore must set f_menu.changed to 1. An edit of an ID whose read fails must leave edtID showing "RCP_". A second refresh after a failed GemGetRcpList must not touch the earlier, already released pointer. Where the native calls can be stubbed, a failing PrilavelPutRcpPara should be followed by exactly one PrilavelFreeTRCP_INFO call.

@@ -163,11 +163,16 @@
                 prilavel_lib.PrilavelFreeTRCP_INFO(ref rcp_info);
             }
 
-            if (iRet == 0)
-            {
-                dgvList[2, row_list].Value = "***";
-            }
-
+            if (iRet != 0)
+            {
+                // Nothing was stored, so the list keeps the real name and the menu is not marked
+                // changed.
+                MessageBox.Show("RCPID=" + scn + " の削除に失敗しました。");
+                class_lib.err_beep();
+                return;
+            }
+
+            dgvList[2, row_list].Value = "***";
             set_change_flag();
 
             prilavel_lib.PrilavelBeep(1, 50);
@@ -176,13 +181,16 @@
         /// <summary>
         /// Scans every row for "***" and takes the ID from id_list at the same index. It clears
         /// flag to 0 and writes the recipe back, then reloads the list so the real names appear
-        /// again.
+        /// again. The menu is marked changed when at least one recipe was restored, and failures
+        /// are reported with their count.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
             TRCP_INFO rcp_info = new TRCP_INFO();
 
             int iRet = 0;
+            int restored = 0;
+            int failed = 0;
 
             for (int i = 0; i < dgvList.RowCount; i++)
             {
@@ -198,7 +206,26 @@
 
                         prilavel_lib.PrilavelFreeTRCP_INFO(ref rcp_info);
                     }
-                }
+
+                    if (iRet == 0)
+                    {
+                        restored++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+            }
+
+            if (restored > 0)
+            {
+                set_change_flag();
+            }
+            if (failed > 0)
+            {
+                MessageBox.Show(failed.ToString() + "件のRCPIDの復活に失敗しました。");
+                class_lib.err_beep();
             }
 
             get_rcp_id_list();
@@ -249,10 +276,23 @@
             if (iRet >= 0)
             {
                 // Replaces the ID and name taken from the list with the values stored in the
-                // recipe itself.
-                setup_rcp_info(rcp_info);
-            }
-            prilavel_lib.PrilavelFreeTRCP_INFO(ref rcp_info);
+                // recipe itself. Only a structure filled by GemGetRcpInfo is released.
+                try
+                {
+                    setup_rcp_info(rcp_info);
+                }
+                finally
+                {
+                    prilavel_lib.PrilavelFreeTRCP_INFO(ref rcp_info);
+                }
+            }
+            else
+            {
+                // Without the stored recipe the entry area goes back to the placeholders, so OK
+                // cannot overwrite the recipe with an empty body.
+                reset_all_rcp_info();
+                MessageBox.Show("!! rcpid = " + st + " の情報を取得できませんでした。");
+            }
         }
 
         /// <summary>
@@ -311,7 +351,9 @@
         /// <summary>
         /// Reads parameter pairs in order and stops at the first empty name; a name with no value
         /// aborts the save. Example: names in rows 1 and 3 and an empty row 5 give n = 2. It
-        /// returns the library status, where a negative value means failure.
+        /// returns the library status, where a negative value means failure. Once
+        /// PrilavelInitRcpInfo has succeeded, the structure and its name are released on every
+        /// path.
         /// </summary>
         private int set_rcp_info()
         {
@@ -360,9 +402,14 @@
             // The structure is sized for n parameters, and each one is then added in the loop
             // below.
             iRet = prilavel_lib.PrilavelInitRcpInfo(ref rcp_info, id, body, n);
-            // The name is allocated here with CoTaskMem. After the store it is freed and zeroed,
-            // so the later PrilavelFreeTRCP_INFO call is not handed a pointer that was already
-            // released.
+            if (iRet < 0)
+            {
+                MessageBox.Show("RCP情報の初期化に失敗しました。");
+                return iRet;
+            }
+            // The name is allocated here with CoTaskMem. Whether or not the store runs, it is
+            // freed and zeroed at the end, so the PrilavelFreeTRCP_INFO call is not handed a
+            // pointer that was already released.
             rcp_info.name = Marshal.StringToCoTaskMemAnsi(name);
 
             for (int i = 0; i < n; i++)
@@ -371,18 +418,23 @@
                 if (iRet < 0)
                 {
                     MessageBox.Show("Parameterの設定に失敗しました。 PARA " + (i + 1).ToString() + "番目");
-                    return -1;
-                }
-            }
-
-            iRet = prilavel_api.GemSetRcpInfo(0, ref rcp_info);
+                    iRet = -1;
+                    break;
+                }
+            }
+
+            if (iRet >= 0)
+            {
+                iRet = prilavel_api.GemSetRcpInfo(0, ref rcp_info);
+                if (iRet < 0)
+                {
+                    MessageBox.Show("RCP情報の設定に失敗しました。");
+                }
+            }
+
             Marshal.FreeCoTaskMem(rcp_info.name);
             rcp_info.name = IntPtr.Zero;
             prilavel_lib.PrilavelFreeTRCP_INFO(ref rcp_info);
-            if (iRet < 0)
-            {
-                MessageBox.Show("RCP情報の設定に失敗しました。");
-            }
             return iRet;
         }
 
@@ -467,11 +519,22 @@
         {
             int iRet = prilavel_api.GemGetRcpList(0, ref list_ptr);
 
+            // On failure the pointer is neither read nor freed, and id_count keeps the previous
+            // list.
+            if (iRet < 0 || list_ptr == IntPtr.Zero)
+            {
+                list_ptr = IntPtr.Zero;
+                MessageBox.Show("RCPID一覧の取得に失敗しました。");
+                return iRet;
+            }
+
             // The native strings must be copied into managed strings before PrilavelFreeTTEXT_DLIST
             // releases the list. Do not move this call after the free.
             setup_id_list();
 
             prilavel_lib.PrilavelFreeTTEXT_DLIST(list_ptr);
+            // Cleared so that a later failed fetch cannot reuse the released address.
+            list_ptr = IntPtr.Zero;
             return iRet;
         }
 
